Picking an opponent in the cross-server battle list can target the wrong player. A row shows a name when it is set up, but on confirm the target is whoever now sits at the same position in the enemy list. If members have left or moved since, the player ends up on someone whose name was not on the row, or gets no target although the chosen member is still there.

Confirming should target the member the row displays, wherever that member now sits, and nobody if they have gone. A row that has no member should show no name and give no target.

The row works purely by position. When it is set up, OnInitItem takes enemy[mIndex] from mEnemyMemberList and displays that member's name. When the choice is confirmed, HandleSelectItemEvent fetches mEnemyMemberList again and sends enemy[mIndex].player_id. Nothing ties the second read to the first. The comment above the check even says that the member list can change between the two moments, but the check only proves that some member sits at that index, not that it is the one the user picked.

Take a list with player IDs 101, 102 and 103, where the user selects the row at index 1, which shows the name of 102. Before the confirm, 101 leaves and the list becomes 102, 103. Under the present lines mIndex is 1, Count is 2 and enemy[1] is not null, so the event carries 103. The user reads one name and targets another player. With the row remembering 102, the search finds that ID at index 0 and the event carries 102.

The same change also fails in the other direction. If the user selects the row at index 2, showing 103, then after 101 leaves the test mIndex < enemy.Count reads 2 < 2 and is false. No event is raised, although 103 is still in the battle and merely sits one place earlier. Looking the member up by ID sends 103. If 103 itself has left, the search finds nothing and no target is sent, which is the right answer.

So the row needs a record of whom it shows. The class has a slot that looks meant for this, mCurrData, but it is an IMBattleMemberInfo that starts as null, while the list holds PBMemberSync entries, and OnClickGameItemEx2 does nothing beyond testing it. I replace it with the player ID as a long plus a flag that says whether the row has a member at all. The ID goes through the same cast that the event parameter already uses, so the stored value and the sent value agree.

I considered keeping a reference to the PBMemberSync object instead. That would be shorter, but it rests on the sync code keeping the same object alive for the same player, and I would have to check that. If a sync replaces the entries with fresh objects, a reference comparison would call a present member gone, and sending the ID straight from the kept object would target someone who has left. A copied ID compared against the current list avoids both problems. The separate flag means I do not have to assume that 0 can never be a real ID.

The other option would be to rebuild the panel whenever the list changes. That belongs to the panel rather than the row, and it could move names under the user's finger just as they confirm. CSkillSelectPanel fetches the selected row as a CSpanBattleEnemyItem and calls HandleSelectItemEvent on it, so putting the correction inside that method reaches the confirm path without any change there. The method keeps its name and signature.

Setup has a related gap. If OnInitItem runs again on a row that already shows someone, and the list is null, is now too short, or has a null entry there, it returns early and leaves the earlier name in place. A row at index 1 that showed 102 keeps that name after the list shrinks to one member. I clear the remembered member and the label before those checks, so all three early returns leave a blank row with no target. When a member is found, the ID is recorded straight after the null check, before the label is handled, so it does not depend on m_ItemName being assigned.

One consequence deserves stating. A row that found no member during setup now raises nothing on confirm, even if the list has since been filled and an entry exists at its index. Today that entry would be sent. I think the new result is the sound one, because the row displays no name and the user cannot have chosen that player knowingly. It does rely on the list view running OnInitItem for each row before it can be confirmed, which it probably does, since that is where the name gets set; I would verify it in the game.

The lookup skips null entries and copes with a null list, so the protections of the old condition remain. IsSelected is still asked first, and an unselected row does not search at all. The event keeps its type and its single long parameter, and the panel still closes by rollback whether or not a target is found. The scan is linear, but it happens once per confirm over a battle's member list, so an index by ID would be wasted effort. The class comment describes the target as depending on the member existing, and it needs to say which member that is.

Tests should pin down the confirm after the list changes: an earlier member leaves, two members swap places, the chosen member leaves, and the list becomes null. The first two must carry the displayed player's ID and the last two must raise no event, with the panel closing in all four. A further case should set up a row with a member, shrink the list, set it up again and expect an empty label and no event on confirm. An unchanged list should still send the same ID as today.

@@ -1,9 +1,10 @@
 /*
  * Lists one opposing member in a cross-server battle. The row hides its m_Item object, reads the
- * PBMemberSync at its index from CrossGroupManager's mEnemyMemberList, and shows only the member's
- * name. Clicking the row only moves the list selection. HandleSelectItemEvent raises
- * GESpanBattleTargetChanged with the player ID as a long, but only if this row is selected and the
- * member still exists. It closes skill_select_panel by rollback in either case.
+ * PBMemberSync at its index from CrossGroupManager's mEnemyMemberList, shows only the member's
+ * name and remembers the player ID. A row without a member shows no name. Clicking the row only
+ * moves the list selection. HandleSelectItemEvent raises GESpanBattleTargetChanged with the
+ * remembered player ID as a long, but only if this row is selected and that member is still in the
+ * list, at whatever index. It closes skill_select_panel by rollback in either case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
 /// </summary>
 class CSpanBattleEnemyItem : CSelectItemParent
 {
-    private IMBattleMemberInfo mCurrData = null;
+    // Player ID of the member whose name the row shows. It only counts while mHasMember is true.
+    private long mShownPlayerId = 0;
+    private bool mHasMember = false;
 
     public CSpanBattleEnemyItem()
     {
@@ -33,11 +36,18 @@
 
         List<PBMemberSync> enemy = CrossGroupManager.GetInstance().mEnemyMemberList;
 
+        // Forget the former member first, so that every early return leaves an empty row.
+        ClearShownMember();
+
         if (enemy == null) { return; }
         if (mIndex >= enemy.Count) { return; }
 
         PBMemberSync itemInfo = enemy[mIndex];
         if (itemInfo == null) { return; }
+
+        mShownPlayerId = (long)(itemInfo.player_id);
+        mHasMember = true;
+
         if (m_ItemName != null)
         {
             // The centre pivot and zero local position place the name in the middle of the row
@@ -62,24 +72,58 @@
 
     public void HandleSelectItemEvent()
     {
-        List<PBMemberSync> enemy = CrossGroupManager.GetInstance().mEnemyMemberList;
-        // The index is checked again against the current list, because the member list can change
-        // between init and this call.
-        if (IsSelected() && enemy!=null && mIndex < enemy.Count && enemy[mIndex] != null)
+        // The member is looked up by ID in the current list, because the member list can change
+        // between init and this call, and mIndex may then point at another player.
+        PBMemberSync target = IsSelected() ? FindShownMember() : null;
+        if (target != null)
         {
             //选择玩家后
             ClientEvent clientEvent = ClientEventManager.GetInstance().AddEvent(Common.GameEventID.GESpanBattleTargetChanged);
             if (clientEvent != null)
             {
-                clientEvent.AddParameter((long)(enemy[mIndex].player_id));
+                clientEvent.AddParameter((long)(target.player_id));
             }
         }
 
         GameUIManager.instance.CloseWindowToRollback("skill_select_panel");
     }
+
+    /// <summary>
+    /// 清除本行显示的成员
+    /// </summary>
+    private void ClearShownMember()
+    {
+        mShownPlayerId = 0;
+        mHasMember = false;
+
+        if (m_ItemName != null)
+        {
+            m_ItemName.text = "";
+        }
+    }
+
+    /// <summary>
+    /// 在当前成员列表中查找本行显示的成员，已离开则返回null
+    /// </summary>
+    private PBMemberSync FindShownMember()
+    {
+        List<PBMemberSync> enemy = CrossGroupManager.GetInstance().mEnemyMemberList;
+        if (!mHasMember || enemy == null) { return null; }
+
+        for (int i = 0; i < enemy.Count; i++)
+        {
+            if (enemy[i] != null && (long)(enemy[i].player_id) == mShownPlayerId)
+            {
+                return enemy[i];
+            }
+        }
+
+        return null;
+    }
+
     public override void OnClickGameItemEx2(UIGameItemEx2 currentSelect)
     {
-        if (mCurrData == null || m_UIItem == null) { return; }
+        if (!mHasMember || m_UIItem == null) { return; }
     }
 
     public override void OnClickSelectItem()
